`SelectAll` on `ImportTractGroupArgs` is the one value that can change after the object is built, and it decides whether all columns are included in the data grid. Setting it from code is silent today, so a check box or grid bound to it keeps showing the old choice while the import acts on the new one. Anything bound to `SelectAll` should learn of a real change through the standard .NET property change notification. Assigning the value it already has should stay silent. The default of true and all existing callers must keep working.

`SelectAll` is the only member of `ImportTractGroupArgs` that can change during the life of the object. The comment on the fields says that all other values are fixed at construction, and the comment in the setter says that this is the only mutable member. The same setter comment admits the weakness: setting the property raises no change notification. The setter body is the single assignment `_selectAll = value;`, and the class implements no interface through which a listener could find out.

That would be harmless in a plain parameter object, but the property's own summary ties it to the screen, because it speaks of including all columns by default in the data grid. A control bound to an ordinary CLR property reads the value when the binding is set up. If code later assigns the property directly, the binding has nothing to listen to and the control goes on showing what it read first.

The stale display matters because the value has a real effect. `ImportTMDL` reads `SelectAll` when it calls the model file reader: it passes null in place of the specific framing models when the value is true, and passes the given models when it is false. A screen that shows the wrong state therefore misleads the user about which models the import is going to read.

Take a fresh instance with a check box bound to `SelectAll`. The field starts as true, so the box is ticked. Some code then sets `SelectAll = false`. Under the present lines `_selectAll` becomes false and nothing else happens, so the box stays ticked while the import would use the specific framing models. Under the new lines the field becomes false and `PropertyChanged` is raised with the name `SelectAll`, so the binding reads the property again and the box is cleared.

The second case to settle is an assignment that changes nothing, for example `SelectAll = true` on that same fresh instance. Today it stores true over true, and no one can tell. If I raised the event on every assignment, each listener would refresh for no reason, and two listeners that write back to each other could keep going round. I therefore compare first and return early when the value is equal, so the event always means that the value is now different.

The order inside the setter matters as well. The field has to be written before the event is raised, because a binding answers the event by calling the getter. With the order reversed, a listener would read the old value and we would be back at the stale display, only harder to spot. With the assignment first, any handler that reads `SelectAll` during the notification gets the new value.

For the mechanism I choose `INotifyPropertyChanged` from `System.ComponentModel`. It is what .NET data binding looks for, so a view needs no extra code to benefit. A dedicated event such as one only for `SelectAll` would be smaller, but every view would have to subscribe and refresh its controls by hand. The foundation library probably has a view model base class that could do this, but deriving an argument container from it would pull in behaviour that I have not checked and that this class does not need.

Another option would be to make `SelectAll` fixed at construction like everything else, which would remove the problem at its root. That breaks any code that assigns the property after construction, and the setter is public, so such code probably exists. It would also change the constructor, which `TractGroupService` calls with six arguments. Adding an interface to the class leaves both the constructor and the property signature as they are, so existing callers still compile and read the same values.

The read-only properties need no notification, since the references and the flag behind them never change. `TractGroupDatas` deserves a remark, because its contents can change even though the property cannot. It is an `ObservableCollection`, which announces additions and removals itself, and the field comment says that the instance is the caller's own. Raising `PropertyChanged` for it would suggest that the collection had been replaced, which cannot happen, so I only document where a listener should look.

The raising code goes into a protected virtual `OnPropertyChanged`, which is the usual .NET shape and fits a class that is not sealed. It copies the delegate to a local variable before testing it for null. With no subscribers the delegate is null and the method does nothing, so code that only fills the object and hands it to the importer sees no difference. The copy also covers a subscriber that leaves between the test and the call.

The property name is passed as a string, and a typing error there would fail silently, since a binding ignores names it does not know. I keep it in one private constant next to the fields. A `nameof` expression would be safer against renaming, but it needs C# 6, and the surrounding style does not tell me which language version the project is set to. The constant compiles everywhere.

Threading needs a short thought, because an import with a progress dialog probably runs away from the UI thread. The event is raised on whichever thread assigns `SelectAll`, and I do not marshal it. WPF bindings move a single property change to the UI thread on their own, but a handler written by hand would have to do so itself. The importer only reads `SelectAll`, so no notification should come from there, and a remark on the event is enough.

The initial value is not announced. It comes from the field initializer, before anyone can subscribe, so a listener has to read `SelectAll` once when it subscribes. Bindings do this already. I also replace the setter comment, since its statement about the missing notification becomes false, and extend the field comment to say that later writes must go through the property. Inside the class it would be easy to assign `_selectAll` directly and lose the event again.

A test should pin down four things. A new instance reports `SelectAll` as true. Setting it to false raises the event exactly once, with the instance as sender and `SelectAll` as the property name, and a handler that reads the property at that moment gets false. Setting it to false a second time raises nothing. Setting it without any subscriber stores the value and does not throw. It also remains to be checked by hand that the views really bind to this property rather than to a copy in a view model.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using LormeNix.Foundation.UI.Interfaces;
 using LormeNix.ProjectManagement.BusinessEntities.InquiriesQuotesOrders;
 using LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures;
@@ -9,9 +10,20 @@
     /// <summary>
     /// Tract group import args container
     /// </summary>
-    public class ImportTractGroupArgs
+    /// <remarks>
+    /// <see cref="SelectAll"/> can change while the container is in use, so the container reports
+    /// that change to bound controls. Every other property keeps the value given at construction
+    /// and is never reported.
+    /// </remarks>
+    public class ImportTractGroupArgs : INotifyPropertyChanged
     {
         #region Fields
+
+        /// <summary>
+        /// Name reported to listeners when <see cref="SelectAll"/> changes. It must match the
+        /// property name exactly, because bindings ignore names they do not know.
+        /// </summary>
+        private const string SelectAllPropertyName = "SelectAll";
 
         /// <summary>
         /// All values except SelectAll are fixed at construction. The holder stores references
@@ -29,10 +41,24 @@
         private readonly bool _includeDeliveryProduction;
         /// <summary>
         /// Defaults to true, so all columns are included unless a caller turns it off.
+        /// Later writes must go through <see cref="SelectAll"/>, otherwise listeners miss them.
         /// </summary>
         private bool _selectAll = true;
 
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the value of <see cref="SelectAll"/> has changed
+        /// </summary>
+        /// <remarks>
+        /// The initial value is not announced, so a listener reads it once when it subscribes.
+        /// The event is raised on the thread that sets the property.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Events
 
         #region Constructors
 
@@ -106,6 +132,10 @@
         /// <summary>
         /// Gets the tract group data
         /// </summary>
+        /// <remarks>
+        /// The collection instance never changes, so <see cref="PropertyChanged"/> is not raised for
+        /// it. Added and removed items are announced by the collection itself.
+        /// </remarks>
         public ObservableCollection<TractGroupOptionDefinition> TractGroupDatas
         {
             get
@@ -128,6 +158,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether or not to include all columns by default in the data grid
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="PropertyChanged"/> when the value becomes different. Setting the value
+        /// it already has raises nothing.
+        /// </remarks>
         public bool SelectAll
         {
             get
@@ -136,10 +170,36 @@
             }
             set
             {
-                // This is the only mutable member, and setting it raises no change notification.
+                // Setting the current value again is not a change, so listeners are not disturbed.
+                if (_selectAll == value)
+                {
+                    return;
+                }
+
+                // This is the only mutable member. It is stored before the notification, because
+                // listeners read the property again as soon as they are told.
                 _selectAll = value;
+                OnPropertyChanged(SelectAllPropertyName);
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event
+        /// </summary>
+        /// <param name="propertyName">name of the property that has changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last listener unsubscribes after the check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Methods
     }
 }
